The main-scene tests check that a story opens, shows its title and replaces an earlier story, but nothing covers what a child does with a story once it is playing. Pausing, seeking and leaving with Escape are untested. So is switching straight from a story to a song and back, and so is looping a song past its end. These are everyday paths through the player the two screens share, and a regression in any of them would go unnoticed. Cover them, checking the same things the music test already checks for songs.

The story screen gets a thin check today. C1_StoryDownloadsPlaysAndAsksForTheNext sends a `story#…` message and waits for playback. It compares the title in `musicName.text` with the text inside 《》, lets the clip end so `OutTextUnderstander` is logged, and feeds a `StoryNext` JSON. Finally it confirms that a third story leaves exactly one `MusicInterfaceManager` among the roots, inactive children included. In C1 the story screen is never controlled by the user and never left.

The music screen, by contrast, is exercised in C2_MusicPlaysDancesAndTheScreenControlsIt. It clicks `PlayingMusic` to pause, which also sets `Time.timeScale` to 0. It seeks through `soundSlider` between `CloseSound` and `openSound`, toggles the loop with `SetLoopModel`, advances with `PlayNextMusic`, and finally presses Escape to go back to the bear. C1 already looks up `StoryInterface(Clone)` and reads a `MusicInterfaceManager` from it, so the story screen carries the same player component. Pausing, seeking and Escape are therefore reachable on the story screen through the same click paths, with only the clone name changed. Nothing checks that they behave there.

Three gaps stand out to me. First, a paused story must not end: C1 shows that the end of a story produces `OutTextUnderstander`, and if pausing failed to hold playback the app would start listening for the next request in the middle of a paused story. Second, Escape from the story screen must return to `XiongGuo_Interface` and stop the sound. It should also not count as the first half of the double-Escape quit that C7 pins down. Third, C2 turns the loop off again "so the song can end and advance", which states an expectation: with the loop on, the song should repeat rather than advance. That expectation is never checked.

A fourth gap is switching between the two player screens. C1 checks story-replaces-story and C6 checks that `changeClothesScene` is refused on the music screen. No test sends `musicX` while a story is up, or a story while a song is up. Both screens use `MusicInterfaceManager`, so a leftover hidden player from the previous screen is exactly the failure C1's `Assert.Single` guards against for stories.

I could fold the new story checks into C1, since it already has a story playing. But C1 is about downloading and the `StoryNext` chain, and it already lets the first story run to its end. Pausing in the middle of it would change what C1 proves. So the story controls get their own test, C15, built like C2. The only new step in C1 is a closing Escape after the third story, because leaving is the one step C1's flow naturally ends on. Its check is the same pair C2 uses at its end: the interface state and `isPlaying`. I do not claim the story screen is destroyed on Escape, because nothing in the tests says whether it is hidden or destroyed.

For C15 the pause check needs an observable that the song test does not have. C2 shows the pause only through `isPlaying` and `timeScale`. For a story, the end is marked by `OutTextUnderstander` in the log. I count those log lines before the pause, wait 15 seconds (longer than the 12 s clip), and expect the count unchanged. On a fresh boot the count before the pause is probably 0. If the pause leaked, the clip would finish and the count would become 1. I also expect `Time.timeScale` back at 1 after resuming. C2 shows it drops to 0 with the pause, and a bear frozen after resuming would be a visible bug. The seek uses the same 75% of a 12 s clip as C2, so the same 8.9–9.2 window applies.

The Escape part of C15 ties into C7. There, the first Escape on the bear screen shows `quitAppTip` and a second within two seconds quits. After leaving the story, I assert that `quitAppTip` is not active. I then press Escape once more and expect the tip to appear with `Host.QuitRequested` still false. So with the new test, Escape from story, then Escape on the bear, gives a tip and no quit. If leaving the story counted as the first press, that second Escape would quit the app out from under a child who only meant to stop a story.

C16 covers the switch in both directions. The flow is: a story, two frames, `musicX#小星星`, then a story again. After each switch I check the interface state and that playback resumes. I check one player among the roots with the same `SelectMany` expression C1 uses, and the title on the new screen. On the music side I also expect the dancing clip range 14–25 that C2 uses, because arriving from a story should not leave the bear in a story pose. C16 ends with Escape and expects the bear screen, silence, the 3D background back and the overlay canvas. These are the same things C13 checks after leaving music, and here they must hold after leaving a screen that was itself reached from another player screen.

C17 pins the loop. It turns looping on with one `SetLoopModel` and waits 26 seconds, more than twice the 12 s clip. It then expects `SoundIndex` still 1, the song still playing and the title unchanged. Under a broken loop the index would become 2 and the title 《小星星》, which is what C2 sees when the loop is off. `PlayNextMusic` should still advance by hand to index 2, and the mode button should still show `buttonSprits[1]`, so the loop setting is not silently dropped on a manual skip.

The new tests repeat two lookups that the file already writes out longhand several times. One is `app.Find(name).GetComponent<MusicInterfaceManager>()`, which appears in C1 twice and C2 once. The other is `app.Log.Count(l => l.Contains(text))`, which appears in C5, C8 and C11. I add two small instance helpers next to the existing static accessors: `Player(screen)` and `LogCount(text)`. They are instance members because they go through the `app` field, unlike `Ui` and `Sound`, which go through `_instace`. I then use them in the existing tests too, so the file reads one way throughout. Each rewritten call computes the same expression as before, so none of those assertions changes meaning.

For example, C11's first check is currently `Assert.Equal(1, app.Log.Count(l => l.Contains("[device] plays the movie")))`. It becomes `Assert.Equal(1, LogCount("[device] plays the movie"))`. Both are 1 after the first play and 2 after the accepted second play. In C8, `taps + 1` is still compared with the count of "点击到熊果的身体" lines after the tap through the login face.

The comments need care. The new helpers get summaries in the file's style: what they return, and an example screen name. Each new test carries comments like the existing ones, stating what a step expects and why, with timings tied to the 12 s clip. No existing comment becomes false. C1's last comment is still about replacement, and the new Escape lines get their own comment.

Edge cases I keep in mind: `Host.QuitRequested` has to start false after `Boot`. C7 already relies on that when it asserts it false after its late Escape, so C15 can rely on it too. The story URL in C16's second switch reuses the `StoryNext` URL from C1, so the stand-in server already serves it. `LogCount` counts over the whole log of the run, so every comparison in the new tests is against a count taken in the same test after its own `Boot`, never an absolute number, except where C11 already uses absolute numbers.

The new tests go between C14 and A7, keeping the C-numbered cases together and the A cases last. Nothing outside this file changes, and no existing check is dropped or loosened. C1 only gains a final step, and the rewritten lookups compute what they computed before.

@@ -36,6 +36,13 @@
     /// throw, which fails the test.
     /// </summary>
     static int ClipIndex { get { return int.Parse(Clip.Substring("xiongguoAnimationClips".Length)); } }
+    /// <summary>
+    /// The player on a story or music screen, found by the screen's clone name, for example
+    /// "StoryInterface(Clone)". Both screens carry the same MusicInterfaceManager.
+    /// </summary>
+    MusicInterfaceManager Player(string screen) { return app.Find(screen).GetComponent<MusicInterfaceManager>(); }
+    /// <summary>How many lines of the app's log so far contain the text.</summary>
+    int LogCount(string text) { return app.Log.Count(l => l.Contains(text)); }
 
     /// <summary>What the stand-in servers print (they report what they received on the console).</summary>
     static string Served(Action run)
@@ -77,18 +84,22 @@
         Assert.True(File.Exists(Path.Combine(app.Data, "sound.mp3")));
         Assert.Equal(InterfaceState.Story_Interface, Ui.interfaceState);
         // The title is shown inside 《》.
-        Assert.Equal("《三个和尚》", app.Find("StoryInterface(Clone)").GetComponent<MusicInterfaceManager>().musicName.text);
+        Assert.Equal("《三个和尚》", Player("StoryInterface(Clone)").musicName.text);
         Assert.True(app.Logged("OutSoundHC(\"即将为您播放的故事是：三个和尚\")"));
         Assert.True(app.Until(() => app.Logged("OutTextUnderstander"), 12));   // 12 s clip played from 3 s
         // StoryNext carries the server's JSON. The name and playUrl of the result entry become the
         // next story.
         app.Run(Send + "StoryNext#{\"data\":{\"result\":[{\"name\":\"小马过河\",\"playUrl\":\"http://story.example/b.mp3?x=2\"}]}}");
         Assert.True(app.Until(() => Sound.audioSource.isPlaying, 10));
-        Assert.Equal("《小马过河》", app.Find("StoryInterface(Clone)").GetComponent<MusicInterfaceManager>().musicName.text);
+        Assert.Equal("《小马过河》", Player("StoryInterface(Clone)").musicName.text);
         app.Run(Send + "story#小蝌蚪找妈妈#http://story.example/c.mp3", "frames 2");   // another story replaces the screen
         // Children are searched with inactive ones included, so a hidden old story screen would
         // also count against Single.
         Assert.Single(Host.Roots().SelectMany(g => g.GetComponentsInChildren<MusicInterfaceManager>(true)));
+        // Escape leaves the story screen, back to the bear, and stops the sound.
+        app.Run("key Escape");
+        Assert.Equal(InterfaceState.XiongGuo_Interface, Ui.interfaceState);
+        Assert.False(Sound.audioSource.isPlaying);
     }
 
     [Fact]
@@ -98,7 +109,7 @@
         // musicX takes only a song name. The song list decides the index and the next songs.
         app.Run(Send + "musicX#蜗牛和黄鹂鸟");
         Assert.True(app.Until(() => Sound.audioSource.isPlaying, 10));
-        var music = app.Find("MusicInterface(Clone)").GetComponent<MusicInterfaceManager>();
+        var music = Player("MusicInterface(Clone)");
         Assert.Equal("《蜗牛和黄鹂鸟》", music.musicName.text);
         // Total time shown as mm:ss for the 12 s clip.
         Assert.Equal("00:12", music.musicTotalTime.text);
@@ -177,9 +188,9 @@
         app.Run(Send + "NotAnswer#你好", "frames 3");
         Assert.True(app.Logged("[native] currentActivity.SoundHC(\"你好"));
         // Counts the spoken lines so far, so the next step can show that nothing new was said.
-        int spoken = app.Log.Count(l => l.Contains("SoundHC("));
+        int spoken = LogCount("SoundHC(");
         app.Run(Send + "openQA#", "frames 3");                             // empty question: code 40002, nothing said
-        Assert.Equal(spoken, app.Log.Count(l => l.Contains("SoundHC(")));
+        Assert.Equal(spoken, LogCount("SoundHC("));
     }
 
     [Fact]
@@ -241,9 +252,9 @@
         Assert.True(Ui.loginFace.activeSelf);
         // Opening the login face plays close-button clip 8.
         Assert.Same(Sound.closeButton[8], Sound.closeButtonAudioSource.clip);
-        int taps = app.Log.Count(l => l.Contains("点击到熊果的身体"));
+        int taps = LogCount("点击到熊果的身体");
         app.Run("tap XiongGuo/XiongGuoActionControl/xiongGuoBody");        // the login face is over the bear
-        Assert.Equal(taps + 1, app.Log.Count(l => l.Contains("点击到熊果的身体")));
+        Assert.Equal(taps + 1, LogCount("点击到熊果的身体"));
         // The tap on the bear did not change the screen.
         Assert.Equal(InterfaceState.XiongGuo_Interface, Ui.interfaceState);
         app.Run("click MainScnenUIManager/loginFace/closeBtn", "wait 2.5", "tap MainScnenUIManager/clothesMeshRenderer");
@@ -306,12 +317,12 @@
         // file to the device once.
         app.Run("click GuideVideoInterface(Clone).PlayVideo speech", "frames 3");
         Assert.True(File.Exists(Path.Combine(app.Data, "Video", "speech.mp4")));
-        Assert.Equal(1, app.Log.Count(l => l.Contains("[device] plays the movie")));
+        Assert.Equal(1, LogCount("[device] plays the movie"));
         app.Run("click GuideVideoInterface(Clone).PlayVideo speech");      // within 1.5 s: ignored
-        Assert.Equal(1, app.Log.Count(l => l.Contains("[device] plays the movie")));
+        Assert.Equal(1, LogCount("[device] plays the movie"));
         // After 2 s a second play is accepted.
         app.Run("wait 2", "click GuideVideoInterface(Clone).PlayVideo speech");
-        Assert.Equal(2, app.Log.Count(l => l.Contains("[device] plays the movie")));
+        Assert.Equal(2, LogCount("[device] plays the movie"));
         // Closing the guide returns to the bear with the help button enabled.
         app.Run("click GuideVideoInterface(Clone).CloseClick");
         Assert.Equal(InterfaceState.XiongGuo_Interface, Ui.interfaceState);
@@ -394,6 +405,93 @@
     }
 
     [Fact]
+    public void C15_StoryScreenPausesSeeksAndLeaves()
+    {
+        app.Boot();
+        app.Run(Send + "story#三个和尚#http://story.example/a.mp3");
+        Assert.True(app.Until(() => Sound.audioSource.isPlaying, 10));
+        var story = Player("StoryInterface(Clone)");
+        // The story screen has the same player as the music screen: PlayingMusic pauses, and the
+        // bear stops with the story.
+        app.Run("click StoryInterface(Clone).PlayingMusic");
+        Assert.False(Sound.audioSource.isPlaying);
+        Assert.Equal(0f, Time.timeScale);
+        // A paused story cannot reach its end, so nothing goes to the understander however long the
+        // pause lasts (longer than the whole 12 s clip here).
+        int understood = LogCount("OutTextUnderstander");
+        app.Run("wait 15");
+        Assert.Equal(understood, LogCount("OutTextUnderstander"));
+        // A second PlayingMusic resumes the story and the bear.
+        app.Run("click StoryInterface(Clone).PlayingMusic");
+        Assert.True(Sound.audioSource.isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("《三个和尚》", story.musicName.text);
+        // Seeking works as on the music screen: 75% of the 12 s clip.
+        app.Run("click StoryInterface(Clone).CloseSound", "slide StoryInterface(Clone)/soundSlider 75", "click StoryInterface(Clone).openSound");
+        Assert.InRange(Sound.audioSource.time, 8.9f, 9.2f);
+        // Escape leaves the story for the bear and stops the sound. It is not the first half of a
+        // quit, so no tip shows.
+        app.Run("key Escape");
+        Assert.Equal(InterfaceState.XiongGuo_Interface, Ui.interfaceState);
+        Assert.False(Sound.audioSource.isPlaying);
+        Assert.False(Ui.quitAppTip.activeSelf);
+        // The next Escape, on the bear screen, only shows the tip.
+        app.Run("key Escape");
+        Assert.True(Ui.quitAppTip.activeSelf);
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void C16_StoryAndMusicReplaceEachOther()
+    {
+        app.Boot();
+        app.Run(Send + "story#三个和尚#http://story.example/a.mp3", "frames 2");
+        Assert.Equal(InterfaceState.Story_Interface, Ui.interfaceState);
+        // A song asked for on the story screen takes its place: one player is left, with the song,
+        // and the bear dances.
+        app.Run(Send + "musicX#小星星", "frames 2");
+        Assert.Equal(InterfaceState.Music_Interface, Ui.interfaceState);
+        Assert.True(app.Until(() => Sound.audioSource.isPlaying, 10));
+        Assert.Single(Host.Roots().SelectMany(g => g.GetComponentsInChildren<MusicInterfaceManager>(true)));
+        Assert.Equal("《小星星》", Player("MusicInterface(Clone)").musicName.text);
+        Assert.InRange(ClipIndex, 14, 25);
+        // A story asked for on the music screen replaces the song the same way.
+        app.Run(Send + "story#小马过河#http://story.example/b.mp3?x=2", "frames 2");
+        Assert.Equal(InterfaceState.Story_Interface, Ui.interfaceState);
+        Assert.True(app.Until(() => Sound.audioSource.isPlaying, 10));
+        Assert.Single(Host.Roots().SelectMany(g => g.GetComponentsInChildren<MusicInterfaceManager>(true)));
+        Assert.Equal("《小马过河》", Player("StoryInterface(Clone)").musicName.text);
+        // Escape goes straight back to the bear, not to the screen before, with the 3D background
+        // and the overlay canvas restored.
+        app.Run("key Escape");
+        Assert.Equal(InterfaceState.XiongGuo_Interface, Ui.interfaceState);
+        Assert.False(Sound.audioSource.isPlaying);
+        Assert.True(Ui.BGMaterials[0].gameObject.activeSelf);
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, Ui.GetComponent<Canvas>().renderMode);
+    }
+
+    [Fact]
+    public void C17_LoopedSongRepeatsInsteadOfAdvancing()
+    {
+        app.Boot();
+        app.Run(Send + "musicX#蜗牛和黄鹂鸟");
+        Assert.True(app.Until(() => Sound.audioSource.isPlaying, 10));
+        var music = Player("MusicInterface(Clone)");
+        app.Run("click MusicInterface(Clone).SetLoopModel");
+        Assert.True(Sound.audioSource.loop);
+        // Past the end of the 12 s clip twice over, the same song is still playing.
+        app.Run("wait 26");
+        Assert.Equal(1, Sound.SoundIndex);
+        Assert.True(Sound.audioSource.isPlaying);
+        Assert.Equal("《蜗牛和黄鹂鸟》", music.musicName.text);
+        // PlayNextMusic still moves on by hand, and the mode button keeps showing the loop.
+        app.Run("click MusicInterface(Clone).PlayNextMusic");
+        Assert.True(app.Until(() => Sound.SoundIndex == 2 && Sound.audioSource.isPlaying, 15));
+        Assert.Equal("《小星星》", music.musicName.text);
+        Assert.Same(music.buttonSprits[1], music.buttonImages[0].sprite);
+    }
+
+    [Fact]
     public void A7_PlayTimeLimitRestsThenComesBack()
     {
         app.Boot();
